The attack events panel has four tabs (attack, defend, unread mail and saved mail), but the panel's own code does nothing to the tab buttons when the tab changes. Only the list contents tell the player which tab is open, and that is hard to read when two lists look alike or a list is empty. Make the open tab's button stand out, from the moment the panel appears and after every switch, with the other buttons in their normal look. Designers should be able to adjust the highlight, and existing prefabs must keep working without changes.

UpdateTab is the one place where this view reacts to the view model's tab. Today it goes straight into a switch on viewModel.tab, and by its own comment the only thing at stake there is the two grids. The tab buttons appear in Start, where each is bound to a view model command and a click sound, and nothing in the tab handling touches them afterwards. The view therefore knows which tab is open and never passes that on to the buttons.

That matters because the lists are weak evidence of where the player is. The header comment says attack and defend share one grid and one pool of rows, and the two mail tabs share another, so neighbouring tabs look alike by construction. A visible mark on the button answers the question directly, whatever the list holds.

The first question is what to change on the button. Disabling the open tab's button is tempting, since UIButton has an enabled state, but it also stops the button from taking clicks and gives it the look of something unavailable. Pressing the open tab currently still runs its command, and I have no reason to alter that. I want a purely visual signal, so every binding stays as it is.

The next candidate is to paint the button's sprite directly. That does not last: UIButton drives its target's colour itself as it moves between normal, hover and pressed, so a colour written from outside is lost the next time the pointer passes over. Its defaultColor is the colour it returns to at rest. Setting that makes the button cooperate, and the highlight survives hovering and pressing.

Because I overwrite defaultColor, I have to know what to put back. Assuming white would be wrong for any button that is tinted in the prefab, and the four may not share one tint. So each button's own resting colour is read once, when a small TabButton object is built for it, and that value is restored whenever its tab is not the open one. The object also holds the tab value and the marker, which keeps the four pairings in one list.

Order matters in Start. The colours have to be read before the first recolouring, otherwise the highlight itself could be recorded as some button's normal colour and never go away. Bind may well call UpdateTab at once when the tab is bound, and I would rather not depend on whether it does. Collecting the buttons just before that Bind is safe either way, and the explicit UpdateTab call further down then marks the starting tab.

Colour alone has two limits. While the mouse still rests on a tab that has just been clicked, the button shows its hover colour, so the new resting colour appears only once the pointer leaves. Some players also cannot easily tell one tint from another. I therefore add an optional marker object per tab, such as an underline, which is shown for the open tab and hidden for the rest. It does not depend on the button's state, so it is right immediately.

Existing prefabs have none of these new fields. The marker references are then empty, and the null check skips them. The highlight colour has an initialiser of (1, 0.8, 0.4, 1), which Unity keeps for a component saved before the field existed, so the feature works without touching the prefab. Designers can change the colour or assign markers in the inspector when they want something different.

Take a panel on the attack tab whose four buttons rest at white, (1, 1, 1, 1), and let the tab become Defend. Under the present lines UpdateTab enters the Defend case, and all four buttons still rest at white. Under the new lines MarkOpenTab runs first: the attack, mail and saved mail buttons get (1, 1, 1, 1), and the defend button gets (1, 0.8, 0.4, 1). The switch then proceeds into the same Defend case as before.

The second example is the opening of the panel on the attack tab. The comment in Start points out that UnreadMail fills the mail grid afterwards, even when the starting tab is attack or defend. If I put the marking inside the individual fill methods, that extra call would highlight the mail button while the attack tab is open. Marking from UpdateTab, and comparing with viewModel.tab itself, leaves the attack button highlighted. I extend that comment so nobody later moves the call by mistake.

The switch has no default case, so an unknown tab value leaves both grids alone. With the new code such a value matches none of the four buttons, so all of them return to their normal colour and no marker shows. I think that is the honest result, since none of the four tabs is open according to the view model. It is a small addition to what the comment promises, so the comment has to say it as well.

The new code needs few assumptions. The buttons are already handed to Bind, so the prefab probably assigns all four, and I read their colours without a separate guard; that is worth confirming on the prefab. If a button has no tween target, its colour change probably has no visible effect, and a marker is the way to highlight that tab. The view model class refers to this view by type in its attribute, and the class name and its existing members stay as they are, so that link still holds.

Start is the only place that fills the list of tab buttons, so it ends up with exactly four entries. Every tab change goes over all four instead of remembering the previous tab. That costs almost nothing and leaves no second copy of the current tab that could drift from the view model. Setting the same colour again on an unselected button is harmless, because it is already the colour that button rests at.

A play mode test should open the panel on each of the four tabs and check that exactly one button has the highlight as its defaultColor. It should give the buttons different starting tints, switch from attack to defend and back, and check that each closed tab regains its own tint, not a shared one. One case should leave the markers unassigned and expect no exception, and another should assign them and expect only the open tab's marker to be active. Opening on attack deserves its own assertion, because of the later UnreadMail call.

@@ -5,6 +5,10 @@
  * UpdateTab points the matching grid at that tab's list: it sets the fill callback and the index
  * range 0..Count-1, then forces a refill. Each fill callback maps a pooled slot (wrapIndex) to a
  * data entry (realIndex).
+ *
+ * UpdateTab also marks the button of the open tab: the button takes selectedTabColor as its
+ * resting colour and its optional marker object is shown. The other tab buttons go back to the
+ * colour they had when the panel started, with their markers hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +39,19 @@
 		[SerializeField] private GameObject objNoDefendEvent = default;
 		[SerializeField] private GameObject objLoadingAttackEvent = default;
 
+		// Resting colour of the open tab's button. Hover and pressed colours stay the button's own.
+		[SerializeField] private Color selectedTabColor = new Color(1f, 0.8f, 0.4f, 1f);
+
+		// Optional objects shown only while their tab is open, such as an underline. A field may be
+		// left empty; the colour alone then marks that tab.
+		[SerializeField] private GameObject objAttackSelected = default;
+		[SerializeField] private GameObject objDefendSelected = default;
+		[SerializeField] private GameObject objMailSelected = default;
+		[SerializeField] private GameObject objSavedMailSelected = default;
+
+		// One entry per tab button, filled once in Start.
+		private readonly List<TabButton> tabButtons = new List<TabButton>();
+
 		public ViewModel.PanelAttackEventsVM viewModel
 		{
 			get { return (ViewModel.PanelAttackEventsVM) base.viewModel; }
@@ -51,6 +68,10 @@
 			Bind(btnMail, viewModel.UnReadMail, "07_sfx/sfx generic click");
 			Bind(btnSavedMail, viewModel.SavedMail, "07_sfx/sfx generic click");
 
+			// Must come before the first UpdateTab: it reads the buttons' own colours, which
+			// UpdateTab then overwrites.
+			CollectTabButtons();
+
 			Bind(viewModel, vm => vm.tab, UpdateTab);
 
 			Bind(objNoNewMail, viewModel, vm => vm.noNewMail);
@@ -59,8 +80,9 @@
 			Bind(objNoDefendEvent, viewModel, vm => vm.noDefendEvent);
 			Bind(objLoadingAttackEvent, viewModel, vm => vm.loadingAttackEvents);
 
-			// Fills the grid for the starting tab; UnreadMail then fills the mail grid with unread
-			// mail even if the starting tab is attack or defend.
+			// Marks the starting tab's button and fills its grid; UnreadMail then fills the mail
+			// grid with unread mail even if the starting tab is attack or defend. That call does
+			// not move the mark, which always follows the view model's tab.
 			UpdateTab();
 			AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn, 0.15f, 0.15f);
 			
@@ -72,9 +94,32 @@
 			defendEventCounter.ChangeVM(viewModel.defendCountVm);
 		}
 
+		private void CollectTabButtons()
+		{
+			tabButtons.Add(new TabButton(
+				ViewModel.PanelAttackEventsVM.Tab.Attack, btnAttack, objAttackSelected));
+			tabButtons.Add(new TabButton(
+				ViewModel.PanelAttackEventsVM.Tab.Defend, btnDefend, objDefendSelected));
+			tabButtons.Add(new TabButton(
+				ViewModel.PanelAttackEventsVM.Tab.UnreadMail, btnMail, objMailSelected));
+			tabButtons.Add(new TabButton(
+				ViewModel.PanelAttackEventsVM.Tab.SavedMail, btnSavedMail, objSavedMailSelected));
+		}
+
+		private void MarkOpenTab()
+		{
+			foreach (var tabButton in tabButtons)
+			{
+				tabButton.SetSelected(tabButton.tab == viewModel.tab, selectedTabColor);
+			}
+		}
+
 		private void UpdateTab()
 		{
-			// There is no default case, so any other tab value leaves both grids unchanged.
+			MarkOpenTab();
+
+			// There is no default case, so any other tab value leaves both grids unchanged. No tab
+			// button is marked then.
 			switch (viewModel.tab)
 			{
 				case ViewModel.PanelAttackEventsVM.Tab.Defend:
@@ -166,5 +211,35 @@
 				attackEvents[wrapIndex].ChangeVM(viewModel.defendEvents[realIndex]);
 			}
 		}
+
+		// Ties a tab to its button and optional marker, and remembers the button's own colour.
+		private class TabButton
+		{
+			public readonly ViewModel.PanelAttackEventsVM.Tab tab;
+
+			private readonly UIButton button;
+			private readonly GameObject marker;
+			private readonly Color normalColor;
+
+			public TabButton(ViewModel.PanelAttackEventsVM.Tab tab, UIButton button, GameObject marker)
+			{
+				this.tab = tab;
+				this.button = button;
+				this.marker = marker;
+				normalColor = button.defaultColor;
+			}
+
+			public void SetSelected(bool selected, Color selectedColor)
+			{
+				// defaultColor is the colour the button returns to after hover and press, so the
+				// mark is not lost when the pointer passes over the button.
+				button.defaultColor = selected ? selectedColor : normalColor;
+
+				if (marker != null)
+				{
+					marker.SetActive(selected);
+				}
+			}
+		}
 	}
 }
